Stage rows lose track of their blank nodes. Blank nodes are never reset when a row is cleared, so they can stay on screen in the next row that reuses it, or be taken from one column to serve another in the same row. A column that goes back to blank also still counts as active when the row is cleared. Each column of a row should keep its own node until Clear, and Clear should release all of them. Blanked columns should not affect the returned mid. After Clear, GetStageItem should return null for columns the new row does not use.

The row keeps two records: `_items`, which maps a column to its node, and `_activeRebel`, which lists the columns that hold real stage data. What is missing is a clear answer to a third question: which nodes are free to be reused. At present `GetOrCreateItem` answers it by walking `_items` and taking the first node whose `Init` is false. That flag belongs to the node, and it says something about the node's data, not about whether the current row still needs it.

Blank nodes are where this goes wrong. When `data` or `state` is null, `SetStageItem` calls `SetEmpty` and returns before touching `_activeRebel`. The row needs that node, because a locked column is supposed to show a blank, yet nothing in the row records the need. What happens next depends on how `SetEmpty` leaves `Init`, which I still have to check in `_Stages_StageItem`. As far as I can tell, though, both possible answers lead to a fault.

Suppose `SetEmpty` leaves `Init` false, and a row is filled with blanks for columns 1, 3 and 5. Column 1 finds nothing to reuse and instantiates the template. Column 3 then finds the node under key 1 with `Init` false, removes that key and takes the node. Column 5 does the same to column 3. The row ends with a single blank at x 290 and nothing at -290 or 0, although the header says the map is filled with blank items for the configured columns.

Suppose instead that `SetEmpty` sets `Init` to true. The blanks then survive side by side, but `GetActiveMidAndClear` calls `SetClear` only on columns listed in `_activeRebel`. Take a row with stage data in column 1 and a blank in column 3. After `Clear`, the node at column 1 is reset, while the blank keeps its key, its position at x 0 and its flag. If the next row has only column 2, the leftover blank probably still shows beside it, and it can never be recycled because its flag says it is in use.

There is a related fault in the active list. If column 3 holds mid 8 and column 5 holds mid 9, and column 3 is then set blank, `_activeRebel` still contains 3. A later `Clear` reads `_info.mid` from a blanked node, so it returns either a stale 8 or fails, depending on what `SetEmpty` does to `_info`. Worse, if the blanked node has meanwhile been moved to another column, `_items[3]` has no entry and the lookup throws `KeyNotFoundException`.

The second half of the condition before `_activeRebel.Add` makes this worse. It adds the column again whenever the node's `Init` is false, even when the column is already listed. A column that goes from active to blank and back could then appear twice, and the clearing loop would read `_info.mid` a second time, after `SetClear` has already run on that node. Once blanking takes the column out of the list, `Contains` is the only test needed, and the list holds each column at most once.

So I want ownership to be explicit. `_items` should hold exactly the columns of the current row, blank or not, and nodes that no row owns should sit in a separate `_freeItems` stack. `GetOrCreateItem` pops from that stack and instantiates the template only when it is empty. It never looks inside `_items` for a donor, so one column cannot take a node from another, and the result no longer depends on what `Init` means after `SetEmpty`.

I considered the smaller repair of keeping the scan and adding a set of used columns to test against. It would work, but `_items` would still mix live columns with leftovers from an earlier row, and everything that reads the map would have to consult the set too. Changing `SetEmpty` to set the flag one way or the other is no better, since each value only trades one of the two faults for the other. Separate containers make the question disappear.

Clearing then becomes two distinct steps. `GetActiveMid` only reads: it goes over the active columns and keeps the lowest or highest mid. `ReleaseItems` then calls `SetClear` on every node in the map, pushes it onto the stack and empties both `_items` and `_activeRebel`. The order matters, because `SetClear` may well drop `_info`, so the mid has to be settled first. `Clear` calls them in that order and continues with its existing resets.

With the same inputs, the new lines behave as follows. Blanks for columns 1, 3 and 5 on a fresh row each find the stack empty, so three nodes are created at x -290, 0 and 290, and all three stay. For the row with data in column 1 and a blank in column 3, `Clear` resets both and leaves two free nodes. The following row with only column 2 pops one of them, places it at -145, and the other stays cleared. In the blanked case, only column 5 is active, so the lowest mid is 9.

The return value keeps its conventions. With no active column the start value comes back unchanged, 0 with `returnMax` and 10000 without it, and active mids 7, 8 and 9 still give 7 or 9. Calling `Clear` twice in a row is also safe: the second call finds `_items` empty, pushes nothing onto the stack and returns the start value, so no node can end up on the stack twice. I drop the null check on the node, because only `GetOrCreateItem` fills the map and it always adds a real object.

There is one visible consequence for callers beyond the corrected screen and mid. Cleared nodes used to keep their old column keys, so `GetStageItem` could hand out a node left over from an earlier row. Now a column that the current row does not use gives null. I say so in its comment. The stage list in `_D_Stages` creates rows through `AddItem<_StageItem_Row>()` and keeps them in a dictionary, and the public signatures stay as they are. Whether any caller asks for a column right after `Clear` still has to be checked.

The other thing to confirm is that `SetClear` is harmless on a node that has only ever been blank, since until now it has run only on columns listed as active. It probably just resets the flag and hides the object. Nodes taken from the stack then go through `SetInfo` or `SetEmpty` straight away, which is the same path a recycled node already follows, and their position is set again in `GetOrCreateItem`. The stack therefore only ever grows to the largest number of nodes any single row has needed.

A test should pin down ownership more than drawing. It should fill several columns with blanks and check that `GetStageItem` gives a distinct node for each. It should clear a row that mixes data and blanks, fill another column, and check that the old columns give null and that no extra node is instantiated. It should set an active column blank, clear the row and check that its mid is ignored. Finally, it should turn a column from active to blank and back, and check that `Clear` returns the right mid without throwing.

@@ -1,8 +1,9 @@
 /*
  * Manages one row of the stage list. OnCreate prepares an empty column-to-item map, Init fills it
  * with blank items for the configured columns, and SetStageItem fills or blanks one column. Clear
- * resets the row for reuse and returns the lowest or highest active stage mid. Items whose Init is
- * false are recycled under new columns before new copies of the StageItem template are made.
+ * resets the row for reuse and returns the lowest or highest active stage mid. The map holds only
+ * the columns of the current row. Clear moves every item, blank ones included, to the free items,
+ * and new columns take from those before new copies of the StageItem template are made.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,10 @@
 {
 	public int RowId { get; private set; }
 	private readonly List<int> _activeRebel = new List<int>();
+	// 当前行正在使用的节点（含空节点），以列索引为键
 	private Dictionary<int, _Stages_StageItem> _items;
+	// 已清空的节点，可供任意列复用
+	private readonly Stack<_Stages_StageItem> _freeItems = new Stack<_Stages_StageItem>();
 
 	public readonly Vector2 normalSize = new Vector2(750, 184);
 	public readonly Vector2 bigSize = new Vector2(750, 430);
@@ -52,7 +56,7 @@
 		return ret;
 	}
 
-	// 根据列索引，获取节点
+	// 根据列索引，获取节点；当前行没有用到的列返回 null
 	public _Stages_StageItem GetStageItem(int column)
 	{
 		if (!_items.ContainsKey(column)) 
@@ -69,12 +73,14 @@
 		// 本关未解锁时，数据传入为空
 		if (data == null || state == null) 
 		{
+			// 置空后不再是活跃关卡，Clear 时不参与 mid 的计算
+			_activeRebel.Remove(column);
 			_items[column].SetEmpty();
 			return;
 		}
 		
-		// 添加进活跃列表
-		if (!_activeRebel.Contains(column) || !_items[column].Init)
+		// 添加进活跃列表，每列最多出现一次
+		if (!_activeRebel.Contains(column))
 			_activeRebel.Add(column);
 		
 		// 节点信息设置
@@ -82,34 +88,24 @@
 	}
 	
 	/// <summary>
-	/// Takes the first item whose Init is false and moves it to the new key; otherwise instantiates
-	/// the template.
+	/// Puts a free item under the column, or instantiates the template when none is free. Items
+	/// already in _items belong to other columns of this row and are never taken.
 	/// </summary>
 	private void GetOrCreateItem(int column)
 	{
-		var itemKey = 0;
-		_Stages_StageItem item = null;
-		foreach (var r in _items)
+		_Stages_StageItem item;
+		if (_freeItems.Count > 0)
 		{
-			if (r.Value.Init)
-				continue;
-			itemKey = r.Key;
-			item = r.Value;
-			break;
-		}
-
-		if (item != null)
-		{
-			_items.Remove(itemKey);
-			_items.Add(column, item);
+			item = _freeItems.Pop();
 		}
 		else
 		{
 			item = new _Stages_StageItem();
 			var itemObj = Object.Instantiate(_stageItem, transform);
 			item.OnCreate(itemObj.transform);
-			_items.Add(column, item);
 		}
+
+		_items.Add(column, item);
 
 		// x is -290 + 145 * (column - 1), so column 1 sits at -290, column 3 at 0 and column 5 at
 		// 290.
@@ -127,7 +123,9 @@
 
 	public int Clear(bool returnMax = false)
 	{
-		var mid = GetActiveMidAndClear(returnMax);
+		// SetClear 可能会清掉节点数据，必须先取 mid 再回收
+		var mid = GetActiveMid(returnMax);
+		ReleaseItems();
 		RowId = 0;
 		_chapterTitle.SetActive(false);
 		_textChapter.text = "";
@@ -135,26 +133,37 @@
 		return mid;
 	}
 
-	private int GetActiveMidAndClear(bool returnMax)
+	private int GetActiveMid(bool returnMax)
 	{
 		// The start values 0 and 10000 are returned unchanged when no column is active. Active
 		// mids 7, 8 and 9 give 7, or 9 with returnMax.
 		var ret = returnMax ? 0 : 10000;
-		for (var i = 0; i < _activeRebel.Count; i++)
+		foreach (var column in _activeRebel)
 		{
-			var item = _items[_activeRebel[i]];
-			if (item == null) continue;
-			if (returnMax && item._info.mid > ret)
-				ret = item._info.mid;
-			else if (!returnMax && item._info.mid < ret)
-				ret = item._info.mid;
-
-			item.SetClear();
+			var mid = _items[column]._info.mid;
+			if (returnMax && mid > ret)
+				ret = mid;
+			else if (!returnMax && mid < ret)
+				ret = mid;
 		}
-		
-		_activeRebel.Clear();
 
 		return ret;
+	}
+
+	/// <summary>
+	/// Resets every item of the row and makes it free for any column. Blank items are included, as
+	/// they would otherwise stay visible in the next row that reuses this object.
+	/// </summary>
+	private void ReleaseItems()
+	{
+		foreach (var item in _items.Values)
+		{
+			item.SetClear();
+			_freeItems.Push(item);
+		}
+
+		_items.Clear();
+		_activeRebel.Clear();
 	}
 
 	/// <summary>
